The schema tests leave several restriction paths untested. The third restriction of Columns, the column name, is never used, and Restrictions reports that Columns takes three. The database restriction is only ever given "main" for Tables, so nothing shows that naming a database keeps the two databases apart. Nothing covers a restriction that matches no object, or too many restrictions for a collection other than Databases. These are the ways tools browsing the catalog actually call GetSchema. The tests should cover each of these cases so they cannot regress unnoticed.

The first test builds a small catalog: customers, orders with an index and a foreign key, a table named o'brien, a procedure, and old_orders in a second database called archive. It then checks each collection through restriction arrays, where a null entry leaves that position open. Almost every call passes a null database followed by a table or object name. The only non-null database restriction is "main" for Tables and Procedures, plus "archive" for Databases itself.

This leaves gaps. The restriction array is the part of GetSchema that is easiest to get subtly wrong, and several paths never run. The second test asserts that Restrictions lists three entries for Columns. Its own comment says the first test fills only the first two, so the column-name restriction is advertised but never exercised.

The database restriction has a matching gap. It is only shown to include objects from main. It is shown to exclude objects from another database only for Tables. For Tables, the expected list for "main" holds three names, which already keeps old_orders out. But nothing asks for Tables in "archive", and nothing asks for Columns with a named database at all. An implementation that ignored the first restriction for Columns would pass today.

For the column name, I want to call Columns with null, "customers", "name". The result should be exactly one row. Its details should match what the full listing reports for that column, namely nvarchar, ordinal "2", default "'x'" and IS_NULLABLE "NO". Today that call is simply never made. With the new case, a third restriction that is ignored would return two rows, and the COLUMN_NAME assertion would fail.

For the database restriction, Tables with "archive" should give only old_orders. Tables with null, "old_orders" should find it from the main connection, as IndexColumns already does. Columns needs three calls. With a null database and old_orders it should give id and note. With "archive" it should give the same. With "main" and old_orders it should give no rows. The last one is the exclusion check that is missing today. I use Assert.Empty on the Rows collection because DataRowCollection is enumerable.

The unrestricted Databases call is also never made. I check that it contains both "main" and "archive". I use Contains rather than Equal because the engine may list other databases, and the test should not depend on that.

On Indexes, only the primary key's IS_PRIMARY value is checked. The existing assertion compares the cell to the string "True", so the column probably holds strings. I add the matching check that orders_customer reports "False". A flag that always says True would then be caught.

The second test checks the too-many-restrictions error only for Databases, which takes one. I add the same check for Columns: four entries, one more than its three, should throw ArgumentException. This pins down that the limit comes from each collection's own restriction count, not a single fixed number. The comment above the Restrictions count claims the first test fills only two Columns restrictions. That becomes false, so I reword it to say all three are filled.

A restriction that matches nothing deserves its own test, because it should not be an error. A catalog browser asks for a table that may not exist and expects an empty table, not an exception. The returned table should still carry its usual columns, so callers can read or bind its shape. The new fact creates one table and then checks four cases. Tables with null and "missing" should be empty but still have TABLE_NAME. Columns with customers and column "missing" should be empty but still have COLUMN_NAME. Databases with "missing" should be empty. Procedures for main should be empty, since that database has no procedure.

Other approaches are possible, but I prefer this one. I could split the first test into one fact per collection. That would rebuild the catalog many times and spread the shared setup around, while the file clearly prefers one built catalog with many assertions. So the new checks sit beside the existing ones for the same collection, and only the nothing-matches case gets a new fact with its own minimal setup. The header comment describes what each test covers, so I update it to mention the column-name and cross-database restrictions and the third test. No existing assertion is removed or loosened.

@@ -2,9 +2,11 @@
  * Tests the connection's GetSchema collections against a temporary embedded database. The first
  * test builds customers, orders with an index and a foreign key, a quoted table name, a procedure
  * and a table in a second database. It then checks each catalog collection with restriction
- * arrays, where a null entry leaves that position unfiltered. The second test checks the fixed
- * collections and the errors for an unknown collection, too many restrictions and a closed
- * connection.
+ * arrays, where a null entry leaves that position unfiltered, including the column-name
+ * restriction of Columns and the database restriction across both databases. The second test
+ * checks the fixed collections and the errors for an unknown collection, too many restrictions
+ * and a closed connection. The third checks that restrictions matching nothing give empty
+ * tables that still carry their columns.
  */
 using System;
 using System.Data;
@@ -41,11 +43,18 @@
                 using (ObbetecConnection archive = db.Open("Database=archive"))
                     TempDatabase.Execute(archive, "CREATE TABLE old_orders(id int PRIMARY KEY, note text)");
 
+                string[] databases = Column(connection.GetSchema("Databases"), "DATABASE_NAME");
+                Assert.Contains("main", databases);
+                Assert.Contains("archive", databases);
                 Assert.Equal(new[] { "archive" }, Column(connection.GetSchema("Databases", new[] { "archive" }), "DATABASE_NAME"));
                 Assert.Equal(new[] { "customers", "o'brien", "orders" }, Column(connection.GetSchema("Tables", new[] { "main" }), "TABLE_NAME"));
                 // A table name holding a single quote checks that the table-name restriction
                 // matches it literally.
                 Assert.Equal(new[] { "o'brien" }, Column(connection.GetSchema("Tables", new[] { null, "o'brien" }), "TABLE_NAME"));
+                // The database restriction reaches the archive database too, and a null database
+                // finds its table from the main connection.
+                Assert.Equal(new[] { "old_orders" }, Column(connection.GetSchema("Tables", new[] { "archive" }), "TABLE_NAME"));
+                Assert.Equal(new[] { "old_orders" }, Column(connection.GetSchema("Tables", new[] { null, "old_orders" }), "TABLE_NAME"));
 
                 DataTable columns = connection.GetSchema("Columns", new[] { null, "customers" });
                 Assert.Equal(new[] { "id", "name" }, Column(columns, "COLUMN_NAME"));
@@ -55,14 +64,28 @@
                 Assert.Equal(new[] { "1", "2" }, Column(columns, "ORDINAL_POSITION"));
                 Assert.Equal(new[] { "", "'x'" }, Column(columns, "COLUMN_DEFAULT"));
                 Assert.Equal(new[] { "NO", "YES" }, Column(columns, "IS_NULLABLE"));
+                // The third restriction narrows Columns to one column, whose row carries the same
+                // details as in the full listing.
+                DataTable nameColumn = connection.GetSchema("Columns", new[] { null, "customers", "name" });
+                Assert.Equal(new[] { "name" }, Column(nameColumn, "COLUMN_NAME"));
+                Assert.Equal(new[] { "nvarchar" }, Column(nameColumn, "DATA_TYPE"));
+                Assert.Equal(new[] { "2" }, Column(nameColumn, "ORDINAL_POSITION"));
+                Assert.Equal(new[] { "'x'" }, Column(nameColumn, "COLUMN_DEFAULT"));
+                Assert.Equal(new[] { "NO" }, Column(nameColumn, "IS_NULLABLE"));
 
                 DataTable indexes = connection.GetSchema("Indexes", new[] { null, "orders" });
                 Assert.Contains("orders_customer", Column(indexes, "INDEX_NAME"));
                 Assert.Equal("True", indexes.Select("INDEX_NAME = 'PK_orders'")[0]["IS_PRIMARY"]);
+                Assert.Equal("False", indexes.Select("INDEX_NAME = 'orders_customer'")[0]["IS_PRIMARY"]);
                 Assert.Equal(new[] { "customer_id" }, Column(connection.GetSchema("IndexColumns", new[] { null, null, "orders_customer" }), "COLUMN_NAME"));
                 // With the first restriction null, the search reaches old_orders in the archive
                 // database, whose only indexed column is its primary key id.
                 Assert.Equal(new[] { "id" }, Column(connection.GetSchema("IndexColumns", new[] { null, "old_orders" }), "COLUMN_NAME"));
+                // Columns follows the same rule: a null database or archive finds old_orders,
+                // while naming main leaves it out.
+                Assert.Equal(new[] { "id", "note" }, Column(connection.GetSchema("Columns", new[] { null, "old_orders" }), "COLUMN_NAME"));
+                Assert.Equal(new[] { "id", "note" }, Column(connection.GetSchema("Columns", new[] { "archive", "old_orders" }), "COLUMN_NAME"));
+                Assert.Empty(connection.GetSchema("Columns", new[] { "main", "old_orders" }).Rows);
                 Assert.Equal(new[] { "customers" }, Column(connection.GetSchema("ForeignKeys", new[] { null, "orders" }), "REFERENCED_TABLE"));
                 Assert.Equal(new[] { "big_orders" }, Column(connection.GetSchema("Procedures", new[] { "main" }), "ROUTINE_NAME"));
                 Assert.Equal(new[] { "least" }, Column(connection.GetSchema("ProcedureParameters", new[] { null, "big_orders" }), "PARAMETER_NAME"));
@@ -78,16 +101,37 @@
                 Assert.Equal("ObbetecDB", connection.GetSchema("DataSourceInformation").Rows[0]["DataSourceProductName"]);
                 Assert.Contains("SELECT", Column(connection.GetSchema("ReservedWords"), "ReservedWord"));
                 Assert.Contains("bigint", Column(connection.GetSchema("DataTypes"), "TypeName"));
-                // Columns accepts three restrictions, while the first test fills only the first
-                // two.
+                // Columns accepts three restrictions, and the first test fills all three.
                 Assert.Equal(3, connection.GetSchema("Restrictions").Select("CollectionName = 'Columns'").Length);
 
                 Assert.Throws<NotSupportedException>(() => connection.GetSchema("Triggers"));
                 // Databases takes a single restriction, so a second entry is rejected.
                 Assert.Throws<ArgumentException>(() => connection.GetSchema("Databases", new[] { "main", "extra" }));
+                // Columns takes three, so a fourth entry is rejected as well.
+                Assert.Throws<ArgumentException>(() => connection.GetSchema("Columns", new[] { null, "customers", "name", "extra" }));
                 connection.Close();
                 Assert.Throws<InvalidOperationException>(() => connection.GetSchema("DataTypes"));
             }
         }
+
+        [Fact]
+        public void RestrictionsThatMatchNothingGiveEmptyTables()
+        {
+            using (var db = new TempDatabase())
+            using (ObbetecConnection connection = db.Open()) {
+                TempDatabase.Execute(connection, "CREATE TABLE customers(id INTEGER PRIMARY KEY, name nvarchar(40))");
+
+                // A name that matches no object is not an error: the collection comes back with
+                // its usual columns and no rows, so callers can still read its shape.
+                DataTable tables = connection.GetSchema("Tables", new[] { null, "missing" });
+                Assert.Empty(tables.Rows);
+                Assert.True(tables.Columns.Contains("TABLE_NAME"));
+                DataTable columns = connection.GetSchema("Columns", new[] { null, "customers", "missing" });
+                Assert.Empty(columns.Rows);
+                Assert.True(columns.Columns.Contains("COLUMN_NAME"));
+                Assert.Empty(connection.GetSchema("Databases", new[] { "missing" }).Rows);
+                Assert.Empty(connection.GetSchema("Procedures", new[] { "main" }).Rows);
+            }
+        }
     }
 }
